Opening an invitation whose data is incomplete or stale leaves the player stuck. A missing "p" or "r" entry, a table entry with no colon, or a table id the client no longer knows makes the invitation logic throw as soon as it is entered. The connecting overlay may then stay up and the player never reaches either the game or the lobby. Bad or outdated invitation data should send the player back to "Lobby" cleanly. Every way an invitation is abandoned should leave a log line saying why. Valid invitations must behave exactly as they do today.

On entry, `OnEnter` reads the invitation straight out of `Controller.additionalData` in one expression. It casts the "p" entry to string, splits it on ':' and takes element 1, then passes that to `Controller.tables.GetItem` and stores the result in `Controller.tables.currentGame`. The next three lines dereference that result for `Bet`, `Maxlimit` and `Minlimit`. The "r" entry is cast to string again wherever a `ConnectRoomRequestCmd` is built, once in the `ClientState.JoinedLobby` branch of `OnEnter` and once in the "end_joined_lobby" case of `End`. The existing comment already admits that a value without a colon throws.

There are several ways to end up in that throw. A missing key either throws from the indexer or yields null, which then throws on `Split`. A "p" value of "abc" splits into a single element, so `[1]` is out of range. A value of "x:" gives an empty id, and `GetItem("")` probably returns null, so the `.Bet` access throws. A well-formed id for a table that was retired since the invitation was sent probably also comes back as null. Every one of these escapes `OnEnter` as an exception. That happens before any request is queued and, in the colon and key cases, before the lobby overlay is even shown. The program enters this logic through `SetActiveLogic("Start", "Invitation")` from at least two places, so an exception here leaves the active-logic switch in whatever state the controller happens to be in.

I want the invitation read and checked once, up front, into two private fields: the table id and the room name. Validation lives in a private `ReadInvitation` that returns null when the data is usable and a short description of the problem otherwise. A string result rather than a bool means the reason can go straight into the log without a second out parameter. The checks are: the dictionary exists, both keys are present, "p" splits into at least two parts with a non-empty second part, and "r" is a non-empty string. I keep the exact meaning of the old expression, which is the second colon-separated part. So "x:abc" still gives "abc" and "x:abc:d" still gives "abc". I correct the comment that called this "the text after the first colon", because for the three-part case that was never quite true.

The table lookup stays in `OnEnter` because it needs `Controller.tables`. I hold the result in a local and assign `currentGame` only after it proves non-null. That way a bad invitation no longer wipes out whatever table the lobby had selected. Today, when the lookup returns null, the assignment happens before the crash, so `currentGame` ends up null. Assuming `GetItem` returns a reference type, which I expect of a table model, the null comparison is enough.

For the exit path I notice the file already has two near-identical copies of "hide the lobby black background, hide the loader, go to Lobby". One sits in the exhausted-reconnect branch of "photon_connected" and one in "photon_error_response". The second copy also calls `PhotonNetwork.Disconnect()` first. The join-failure branch in `End` reaches the second copy indirectly by calling `Photon(new object[]{"photon_error_response"})`. Rather than adding a third copy for invalid data, I fold all of them into one private `AbandonInvitation(string reason, bool disconnect)`. It logs the reason with `Debug.LogError`, disconnects only when asked, fires the same two hide events in the same order, and calls `SetActiveLogic("Lobby", new object[]{})`.

The disconnect flag preserves today's behaviour exactly. "photon_error_response" and the failed join pass true, as they do now through the shared case. The exhausted-reconnect branch passes false, because it never disconnected and I am not changing that. The invalid-data path also passes false. At that point nothing has touched the peer, and the player may well be connected to the master or sitting in the lobby already, so dropping that connection would be a needless side effect.

I considered leaving the failed join calling `Photon(...)` as it does. Calling `AbandonInvitation` directly is clearer, though. It lets the log name the room that could not be joined, and it stops the join path from depending on a Photon event string. I keep the existing "Join room failed!" line so that log output for that case only gains a line. I rewrite the comment above it, which describes the error path, to describe the direct call.

In `OnEnter`, the invalid case has to return before any of the current side effects. That means no "on_set_table", no black background, no loader, no `MainSettings.cacheSliceIndex` reset, no "on_photon_controller_init" and no queued request. `AbandonInvitation` still fires the two hide events. They hide elements that were never shown in this pass, which is what the existing paths already tolerate when they run, so I expect it to be harmless. Calling `SetActiveLogic` from inside `OnEnter` is new for this class. Other logics probably switch from their entry as well, but that re-entrancy is something to check against the controller.

The two places that build `ConnectRoomRequestCmd` switch from re-reading `(string)Controller.additionalData["r"]` to the validated room field. That matters beyond tidiness. The value that was checked is the value that is sent, even if something rewrites `additionalData` while the connect, lobby and room chain is in flight.

Take a valid invitation with "p" = "x:abc" and "r" = "room42", where "abc" is a known table. Today it resolves table "abc", copies its bet and limits, shows the loader, and queues the request that fits the peer state, with "room42" as the room. Under the new lines `ReadInvitation` stores "abc" and "room42" and returns null, the lookup succeeds, and everything from `Controller.game.bet` onward runs unchanged. The room request carries the same "room42". A successful join still clears the queues and moves to "FillRoom" exactly as before.

Now take "p" = "abc". Today `Split(':')` gives a one-element array and `[1]` throws an index-out-of-range exception from `OnEnter`. Under the new lines the parts length is 1, so the result is `malformed table entry "abc"`, and the player lands in "Lobby" with that reason in the error log. For "p" = "x:zzz" where "zzz" is unknown, today's code probably throws a null reference on `.Bet`. The new code reports `unknown table "zzz"` and leaves `currentGame` as it was.

The reconnect counter and its comment are untouched. `countReconnect` still resets to 10 at the top of `OnEnter` and on each successful connection. The eleventh consecutive failure still ends in "Lobby" without a disconnect. The only difference is the added log line. The header comment gains a sentence that invalid or unknown invitation data also returns to "Lobby".

Nothing public changes. The class name, the constructor, the three overrides and the event strings the controller sends are all the same, so registration under "Invitation" and the `SetActiveLogic("Start", "Invitation")` callers keep working. No global event name is added or renamed.

A test should pin down four things. A well-formed invitation resolves the second colon-separated part and queues the request matching the peer state. Missing keys, a colon-less "p", an empty id, an empty or non-string "r" and an unknown table each reach "Lobby" without queuing anything, without firing "on_photon_controller_init" and without changing `currentGame`. A failed join and "photon_error_response" still disconnect before returning to "Lobby". The exhausted-reconnect path still does not disconnect.

@@ -3,7 +3,8 @@
  * picks the table and "r" names the room. Entering copies the table's bet and limits into the game
  * and enters the connect, lobby and room chain at the step matching the current Photon peer state.
  * A joined room moves to "FillRoom". Repeated connection failures or a failed join return to
- * "Lobby".
+ * "Lobby". Invitation data that is missing, malformed or names an unknown table also returns to
+ * "Lobby" before anything is shown or requested, and every such exit logs its reason.
  */
 using UnityEngine;
 using ru.evrevex.spades;
@@ -19,14 +20,38 @@
 	/// </summary>
 	private int countReconnect;
 
+	/// <summary>
+	/// Table id taken from the "p" entry of the invitation, set by `ReadInvitation`.
+	/// </summary>
+	private string invitationTableId;
+
+	/// <summary>
+	/// Room name taken from the "r" entry of the invitation, set by `ReadInvitation`. This is the
+	/// name every room request of this logic uses.
+	/// </summary>
+	private string invitationRoomName;
+
 	public Invitation():base(){}
 	
 	public override void OnEnter(params object[] args)
 	{
 		countReconnect = 10;
-		// The table id is the text after the first colon, so "x:abc" gives "abc". A value without
-		// a colon throws.
-		Controller.tables.currentGame = Controller.tables.GetItem(((string)Controller.additionalData["p"]).Split(':')[1]);
+
+		// Invalid or stale invitations go back to "Lobby" before anything is shown or requested,
+		// and the previously selected table is left as it was.
+		string problem = ReadInvitation();
+		var table = problem == null ? Controller.tables.GetItem(invitationTableId) : null;
+		if(problem == null && table == null)
+		{
+			problem = "unknown table \""+invitationTableId+"\"";
+		}
+		if(problem != null)
+		{
+			AbandonInvitation(problem, false);
+			return;
+		}
+
+		Controller.tables.currentGame = table;
 
 		Controller.game.bet = Controller.tables.currentGame.Bet;
 		Controller.game.limit_max = Controller.tables.currentGame.Maxlimit;
@@ -49,7 +74,7 @@
 			Controller.photonRequestQueue.Enqueue(new JoinLobbyRequestCmd(Controller));
 			break;
 		case ClientState.JoinedLobby:
-			Controller.photonRequestQueue.Enqueue(new ConnectRoomRequestCmd(Controller, (string)Controller.additionalData["r"]));
+			Controller.photonRequestQueue.Enqueue(new ConnectRoomRequestCmd(Controller, invitationRoomName));
 			break;
 		default:
 			Controller.photonRequestQueue.Enqueue(new MainConnectRequestCmd(Controller));
@@ -68,7 +93,7 @@
 			break;
 		case "end_joined_lobby":
 
-			Controller.photonRequestQueue.Enqueue(new ConnectRoomRequestCmd(Controller, (string)Controller.additionalData["r"]));
+			Controller.photonRequestQueue.Enqueue(new ConnectRoomRequestCmd(Controller, invitationRoomName));
 			break;
 		case "end_joined_room":
 			
@@ -121,9 +146,9 @@
 			else
 			{
 				Debug.LogError("Join room failed!");
-				// A failed join reuses the error path: disconnect, hide loaders and return to
-				// "Lobby".
-				Photon(new object[]{"photon_error_response"});
+				// A failed join is abandoned like a Photon error: disconnect, hide loaders and
+				// return to "Lobby".
+				AbandonInvitation("could not join room \""+invitationRoomName+"\"", true);
 			}
 			break;
 		}
@@ -154,9 +179,7 @@
 				}
 				else
 				{
-					ParentAdvanced.DoGlobalEvent(this, "on_hide_lobby_blackbkg");
-					ParentAdvanced.DoGlobalEvent(this, "on_hide_system_loader_panel");
-					Controller.SetActiveLogic("Lobby", new object[]{});
+					AbandonInvitation("could not reach Photon after repeated reconnects", false);
 				}
 			}
 			break;
@@ -165,12 +188,64 @@
 
 		case "photon_error_response":
 			
+			AbandonInvitation("Photon reported an error", true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the table id and room name from `Controller.additionalData` into
+	/// `invitationTableId` and `invitationRoomName`. Returns null when both are usable, otherwise
+	/// a short description of what is wrong, and then both fields are null.
+	/// </summary>
+	private string ReadInvitation()
+	{
+		invitationTableId = null;
+		invitationRoomName = null;
+
+		if(Controller.additionalData == null)
+		{
+			return "no invitation data";
+		}
+		if(!Controller.additionalData.ContainsKey("p") || !Controller.additionalData.ContainsKey("r"))
+		{
+			return "invitation lacks \"p\" or \"r\"";
+		}
+
+		string tableEntry = Controller.additionalData["p"] as string;
+		string roomName = Controller.additionalData["r"] as string;
+
+		// The table id is the second colon-separated part, so "x:abc" gives "abc".
+		string[] parts = string.IsNullOrEmpty(tableEntry) ? new string[0] : tableEntry.Split(':');
+		if(parts.Length < 2 || parts[1].Length == 0)
+		{
+			return "malformed table entry \""+tableEntry+"\"";
+		}
+		if(string.IsNullOrEmpty(roomName))
+		{
+			return "empty room name";
+		}
+
+		invitationTableId = parts[1];
+		invitationRoomName = roomName;
+		return null;
+	}
+
+	/// <summary>
+	/// Gives up on the invitation: logs the reason, drops the Photon connection when asked,
+	/// hides the connecting overlay and returns to "Lobby".
+	/// </summary>
+	private void AbandonInvitation(string reason, bool disconnect)
+	{
+		Debug.LogError("Invitation abandoned: "+reason);
+
+		if(disconnect)
+		{
 			PhotonNetwork.Disconnect();
-
-			ParentAdvanced.DoGlobalEvent(this, "on_hide_lobby_blackbkg");
-			ParentAdvanced.DoGlobalEvent(this, "on_hide_system_loader_panel");
-			Controller.SetActiveLogic("Lobby", new object[]{});
-			break;
-		}
+		}
+
+		ParentAdvanced.DoGlobalEvent(this, "on_hide_lobby_blackbkg");
+		ParentAdvanced.DoGlobalEvent(this, "on_hide_system_loader_panel");
+		Controller.SetActiveLogic("Lobby", new object[]{});
 	}
 }
